BindableAllDogsList says the same things several times over. The full settings list is spelled out in both constructors and again in a private method that only they call, two store event handlers have identical bodies, the check-and-dispose of the inner list appears twice, and a field holds a dictionary that only one method uses. Anyone adding a setting or changing the refresh has to keep these copies in step by hand. Each of these should be stated once. The public constructors, the refresh order, what reaches the page and what Dispose does must all stay as they are.

The class has one real job: when the store gains or loses an entity, rebuild the inner list. The code that does this is short, but the code around it is repetitive. Each constructor consists of a single call to BindableDogsList, a private method with the same eight parameters as the longer constructor. The settings are therefore declared in the constructor, passed on by position, and declared again before anything is assigned.

The cause is that the two constructors share their work through an ordinary method, where C# already lets one constructor chain to another. The shorter constructor differs from the longer one in a single value, the null it passes for the add-first-dog delegate. That is exactly what a chained constructor call expresses. With chaining, the longer constructor can hold the assignments itself and the middle method has no reason to exist.

I considered keeping the method and trimming elsewhere, since it is private and harmless at run time. But it is the largest repetition here, and its name is easily confused with the class name. An optional parameter on one constructor is another way, but the delegate sits in the middle of the parameter list, ahead of the element type and the page details. Making it optional would mean reordering the public signature, which callers depend on. Chaining leaves both signatures untouched.

Take a call to the shorter constructor with a store of dogs, a members delegate and the rest. Today it calls BindableDogsList with null in sixth place, and that method assigns _getMembers, _dataStore and the others in turn. Under the new form the same null goes in sixth place to the longer constructor, which runs the same assignments in the same order. The body of the shorter constructor is then empty, and it runs only after the chained one has finished, so nothing observable moves.

The method's comment records something worth keeping: every setting is stored before the null check, so the fields are set even when no store is given. That stays true once the body belongs to the longer constructor, so the remark moves there. The header at the top of the file speaks of both constructors handing their settings to one initialiser, and a comment in Dispose mentions the initialiser as well. Both would become false, so both need rewording.

Next come the event handlers. UpdateNewMembers and UpdateRemoveMembers each ignore their arguments and call Update. They exist separately only because the two events carry different argument types. A method that takes the base EventArgs can be wrapped in either delegate type, because C# allows a method group to accept a less specific parameter than the delegate declares. So one handler, UpdateMembers, can serve both events.

That relies on AddItemEventArgs and RemoveItemEventArgs deriving from EventArgs. Their names and their use with EventHandler say they probably do, and older framework versions even demand it of the type argument. If it were not so, the compiler would refuse the delegate construction straight away, so there is no quiet failure to fear. An anonymous delegate per event would avoid the question, but unsubscribing would then need stored delegate references, which is more state and not less.

Unsubscribing deserves care, because Dispose builds fresh delegates instead of keeping the old ones. Removal works by equality of delegate type, target and method. After the change, ItemAdded is subscribed with an EventHandler of the add type over UpdateMembers on this instance, and Dispose removes one built identically; the same goes for ItemRemoved with its own type. Sharing one method between two events does not mix them up, since each event has its own invocation list. Both the subscribing and the unsubscribing lines must change together, or a handler would stay attached.

The member dictionary is the next piece. Update assigns _bindableList from the members delegate and, a few lines later, passes it to the new inner list. As a field it suggests state that outlives the call, when it is really an intermediate value, so a local called members says what is meant. The one thing the field could add is keeping the dictionary alive. The comment in Update says the inner list's disposal detaches handlers from that dictionary, so the inner list probably holds its own reference, and I see no need for a second one here.

The last repetition is the null check around disposing the inner list, in Update and again in Dispose. I want it in one small private method, DisposeInnerList. It should not set the field back to null afterwards, tempting though that is: today a second Dispose calls the inner list's Dispose a second time, and clearing the field would alter that. Equally, Dispose still reads _dataStore.Entities without a check, so an instance built with a null store still throws a NullReferenceException there, just as now. This work is about stating things once, so neither behaviour should shift.

Order inside Update matters too. The members delegate runs first, then the old inner list is disposed, then the new one is built. Suppose the store holds three dogs and a fourth arrives. Today UpdateNewMembers calls Update, the delegate receives the four current values, the list built for three is disposed, and a new one is built from the result. Afterwards UpdateMembers calls Update and the same three steps follow with the same four values. If the delegate throws, the old inner list has not yet been disposed, in both versions.

For callers nothing changes. The add-dog, news-page and start-page wizard handlers each construct the list over DataStore.Dogs and later dispose it, and both operations keep their public shape. The members I remove or rename carry no access modifier, so they are private and nothing outside the class can name them.

A test should pin the parts that could slip without a compiler error. With a counting members delegate, construction should call it once, and one add and one remove should each call it once more, giving three. After Dispose, a further add or remove should leave the count at three, which proves that both handlers are really detached. A check that the two constructors give the same result when the longer one is handed null for the add-first-dog delegate would cover the chaining.

@@ -1,6 +1,6 @@
 /*
- * Keeps a web page dog list in step with every entity in a data store. Both constructors hand
- * their settings to one initialiser, which subscribes to the store's ItemAdded and ItemRemoved
+ * Keeps a web page dog list in step with every entity in a data store. The shorter constructor
+ * chains to the full one, which subscribes to the store's ItemAdded and ItemRemoved
  * events and builds the first list. Each add or remove reruns Update, which asks the members
  * delegate for a fresh bindable dictionary. Update then replaces the inner
  * BindableListWithElementTypeAndDogList, which formats the entries and pushes them to the page.
@@ -15,11 +15,6 @@
 {
     public class BindableAllDogsList<TParent> : IDisposable where TParent : Entity<TParent>, new()
     {
-        /// <summary>
-        /// Latest member dictionary returned by _getMembers; it is replaced on each Update and
-        /// handed to the inner list.
-        /// </summary>
-        IBindableDictionary<Guid, TParent> _bindableList;
         RetrieveMembersOfTemplate2<TParent> _getMembers;
         EntityDataStore<TParent> _dataStore;
         FormatPreviewInfo<TParent> _formatPreviewWithGuid;
@@ -43,25 +38,21 @@
                                     , FormatPreviewInfo<TParent> fpreview
                                     , RegisterDog<TParent> subscribeDogChange
                                     , ElementType etype, DogListWebsiteInfo dogListDetails)
+            : this(dataStore
+                    , getMembers
+                    , updateBindingListRequired
+                    , fpreview
+                    , subscribeDogChange
+                    , null
+                    , etype, dogListDetails)
         {
-            BindableDogsList(dataStore, getMembers, updateBindingListRequired, fpreview, subscribeDogChange,null, etype, dogListDetails);
         }
 
+        /// <summary>
+        /// Stores every setting before the null check, so the fields are set even when no store
+        /// is given.
+        /// </summary>
         public BindableAllDogsList(EntityDataStore<TParent> dataStore
-                                    , RetrieveMembersOfTemplate2<TParent> getMembers
-                                    , UpdateBindableListRequired<TParent> updateBindingListRequired
-                                    , FormatPreviewInfo<TParent> fpreview
-                                    , RegisterDog<TParent> subscribeDogChange
-                                    , AddFirstDogInCategory addFirstDog
-                                    , ElementType etype, DogListWebsiteInfo dogListDetails)
-        {
-            BindableDogsList(dataStore, getMembers, updateBindingListRequired, fpreview, subscribeDogChange, addFirstDog, etype, dogListDetails);
-        }
-        /// <summary>
-        /// Shared initialiser for both constructors. It stores every setting before the null check,
-        /// so the fields are set even when no store is given.
-        /// </summary>
-        void BindableDogsList(EntityDataStore<TParent> dataStore
                                     , RetrieveMembersOfTemplate2<TParent> getMembers
                                     , UpdateBindableListRequired<TParent> updateBindingListRequired
                                     , FormatPreviewInfo<TParent> fpreview
@@ -87,18 +78,17 @@
             }
 
 
-            _dataStore.Entities.ItemAdded += new EventHandler<AddItemEventArgs<Guid, TParent>>(UpdateNewMembers);
-            _dataStore.Entities.ItemRemoved += new EventHandler<RemoveItemEventArgs<Guid, TParent>>(UpdateRemoveMembers);
+            _dataStore.Entities.ItemAdded += new EventHandler<AddItemEventArgs<Guid, TParent>>(UpdateMembers);
+            _dataStore.Entities.ItemRemoved += new EventHandler<RemoveItemEventArgs<Guid, TParent>>(UpdateMembers);
             
             Update();
         }
 
-        void UpdateNewMembers(object sender, AddItemEventArgs<Guid, TParent> e)
-        {
-            Update();
-        }
-
-        void UpdateRemoveMembers(object sender, RemoveItemEventArgs<Guid, TParent> e)
+        /// <summary>
+        /// Handles both ItemAdded and ItemRemoved. The arguments are not needed, because Update
+        /// reads the store's current values, so the base EventArgs type serves both events.
+        /// </summary>
+        void UpdateMembers(object sender, EventArgs e)
         {
             
             Update();
@@ -109,18 +99,14 @@
 
             // Passes the store's full current value collection, so the result reflects the add or
             // remove that triggered this call.
-            _bindableList = _getMembers(_dataStore.Entities.Values);
+            IBindableDictionary<Guid, TParent> members = _getMembers(_dataStore.Entities.Values);
 
             // Disposing the old inner list detaches its handlers from the previous dictionary and
             // its members; otherwise the stale list would keep reacting and pushing to the page.
-            if (_bindableListWithElementTypeAndDogList != null)
-            {
-                _bindableListWithElementTypeAndDogList.Dispose();
-
-            }
+            DisposeInnerList();
             // The inner list's constructor pushes the formatted entries to the page at once, so
             // building it is also the refresh.
-            _bindableListWithElementTypeAndDogList = new BindableListWithElementTypeAndDogList<TParent>(_bindableList, _formatPreviewWithGuid, _subscribeDogChange,_addFirstDog, _etype, _dogListDetails);
+            _bindableListWithElementTypeAndDogList = new BindableListWithElementTypeAndDogList<TParent>(members, _formatPreviewWithGuid, _subscribeDogChange, _addFirstDog, _etype, _dogListDetails);
 
 
         }
@@ -130,14 +116,22 @@
         /// </summary>
         public void Dispose()
         {
+            DisposeInnerList();
+            // A new delegate over the same target and method compares equal to the subscribed one,
+            // so this removes the handlers added by the constructor.
+            _dataStore.Entities.ItemAdded -= new EventHandler<AddItemEventArgs<Guid, TParent>>(UpdateMembers);
+            _dataStore.Entities.ItemRemoved -= new EventHandler<RemoveItemEventArgs<Guid, TParent>>(UpdateMembers);
+        }
+
+        /// <summary>
+        /// Disposes the current inner list, if one has been built.
+        /// </summary>
+        void DisposeInnerList()
+        {
             if (_bindableListWithElementTypeAndDogList != null)
             {
                 _bindableListWithElementTypeAndDogList.Dispose();
             }
-            // A new delegate over the same target and method compares equal to the subscribed one,
-            // so this removes the handler added by the initialiser.
-            _dataStore.Entities.ItemAdded -= new EventHandler<AddItemEventArgs<Guid, TParent>>(UpdateNewMembers);
-            _dataStore.Entities.ItemRemoved -= new EventHandler<RemoveItemEventArgs<Guid, TParent>>(UpdateRemoveMembers);
         }
     }
 }
